The database description text prints the transaction lines as bare driver numbers, such as "Transactions: 2, isolation levels 15". Anyone reading it has to look up the ODBC constants to learn what the driver supports, and the isolation value is a bit mask, which is hard to decode by eye. The description should name the transaction capability and each supported isolation level in plain words. It should still show the raw number, so nothing is lost for people who know the codes. Every other line of the description stays as it is.

DisplayDBInfo builds a block of "name: value" lines from Properties. Most lines pass on strings the driver reported, such as the data source, the user and the driver name. The transaction line is different: it appends p.Txn_capable and p.Txn_option directly. The comment above it admits that both are printed as raw numbers, not as names. This text is the readable summary of a connection, and the connection code takes it as a string, so these two values are the least readable part of the output.

The cause is simple. Txn_capable holds the SQL_TXN_CAPABLE answer, which is one of a few fixed codes. Txn_option holds the SQL_DEFAULT_TXN_ISOLATION or SQL_TXN_ISOLATION_OPTION style bit mask. Neither value was ever mapped to words. Take a driver that supports everything. Today it gives "Transactions: 2, isolation levels 15". The reader has to know that 2 means DML and DDL can both run inside a transaction, and that 15 is the sum of four isolation bits.

I will add two small private static helpers next to DisplayDBInfo and call them from the transaction line. The capability codes go through a switch over the standard ODBC values: 0 is none, 1 DML only, 2 DML and DDL, 3 DML with DDL causing a commit, and 4 DML with DDL ignored. For the isolation mask, an array of the four standard level names is indexed by bit position. Bits 1, 2, 4 and 8 are read uncommitted, read committed, repeatable read and serializable. Any set bits above those four are reported as "other", so they are never silently dropped.

I also thought about putting the mapping inline in DisplayDBInfo, or changing Properties to store names instead of numbers. Storing names would change what Properties hands to every other user of those fields, and other code probably tests the numeric values. That is outside this task. Inline code would make DisplayDBInfo, now a flat list of Append calls, hard to read. Two helpers keep the one changed line about as short as the others. I also keep the raw number in brackets after the names, so anyone used to the codes still sees them. Nothing the old text gave is lost.

I do not rely on the declared type of the two properties. They are probably integers, but the helpers take object and turn the value into a string with Convert.ToString, then try long.TryParse. If the value is not a number, the helper returns it unchanged, which is what the old line printed anyway. Convert.ToString on a null object gives the empty string, and that fails to parse and comes back as "". So a property that was never filled in prints the same as today. Convert needs the System namespace, which this file does not import yet, so I add that using directive. Microsoft.VisualBasic has no type called Convert, so the new import does not make anything ambiguous.

Here are the edge cases for the mask. A value of 0 sets no bits, and the helper prints "none (0)" instead of an empty name list. A negative value, for example -1 from a signed field, has bits outside the low four, so it comes out as all four names plus "other", then "(-1)". A capability code outside 0 to 4 prints "unknown" with its number. A driver that returns a new code therefore still shows the number rather than a wrong name.

With the change, the full-support driver above gives "Transactions: DML and DDL (2), isolation levels read uncommitted, read committed, repeatable read, serializable (15)". A driver that reports 1 and 2 gives "Transactions: DML only (1), isolation levels read committed (2)". A driver with no transactions at all, reporting 0 and 0, gives "Transactions: none (0), isolation levels none (0)". The "Transactions: " and ", isolation levels " framing and the "\r\n" line ending stay as they are. A caller that splits the text into lines, or looks for the "Transactions:" label, finds both in the same place.

The names inside the isolation list are separated by ", ", and the line already uses ", " between the two halves. The isolation part starts with the fixed words "isolation levels", and the capability text ends with a bracketed number whenever its value is a number, so the two halves are still easy to tell apart. I considered another separator, but keeping the comma matches how the line already reads.

Some comments become false and need fixing. The comment above the transaction line, which says the values are raw numbers, has to describe the new form. The summary of DisplayDBInfo should say that transaction values are named with the raw number kept. The file header, which says Properties is formatted as readable text, should say that this includes the transaction capability and isolation levels. No other line of the description changes. Identifier case, for instance, keeps printing whatever Namecase holds, because nothing here says it is a raw code, and guessing its type would be out of scope.

A test should pin down the exact strings for each capability code 0 to 4, plus one unknown code such as 7. For the mask it should check 0, each single bit, 15, and a value with a high bit such as 16, which should give "other (16)". It should also check a non-numeric value, which must pass through unchanged, and an empty value, which must give "". A full DisplayDBInfo check on Properties filled with 2 and 15 should match the example line above. It should also show that the other lines are identical to what they are today.

The helpers are private and static and touch no state of the connection, so the change has nothing to do with error handling, connecting or the catalog calls. GetErrorMsg, remove_pwd and GetTableTypes keep their current behaviour. The only text a caller will see differ is the transaction line of DisplayDBInfo, and the task asks for exactly that difference.

@@ -1,10 +1,12 @@
 /*
  * Sets up a connection object's defaults, turns the driver's connection-level diagnostics into the
  * object's error state, and masks passwords in connection strings. It also lists the database's
- * table types through CatalogRows and formats Properties as readable text. GetErrorMsg writes its
+ * table types through CatalogRows and formats Properties as readable text, with the transaction
+ * capability and isolation levels named rather than left as driver numbers. GetErrorMsg writes its
  * findings into mvarSQLState, mvardiagrec, errcode and errmsg, and traces them through
  * mod_trace_db when debugging is on.
  */
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
@@ -87,7 +89,10 @@
             return types;
         }
 
-        /// <summary>What the driver reported on Connect, one "name: value" line each.</summary>
+        /// <summary>
+        /// What the driver reported on Connect, one "name: value" line each. Transaction values are
+        /// named, with the driver's raw number kept in brackets after the names.
+        /// </summary>
         public string DisplayDBInfo()
         {
             var p = Properties;
@@ -101,10 +106,52 @@
             sb.Append("Owner term: ").Append(p.Owner).Append("\r\n");
             sb.Append("Identifier quote: ").Append(p.Char_left).Append("\r\n");
             sb.Append("Identifier case: ").Append(p.Namecase).Append("\r\n");
-            // Both transaction values are printed as raw numbers, not as names.
-            sb.Append("Transactions: ").Append(p.Txn_capable).Append(", isolation levels ").Append(p.Txn_option).Append("\r\n");
+            // Both transaction values are printed as names followed by the raw number, e.g.
+            // "Transactions: DML only (1), isolation levels read committed (2)".
+            sb.Append("Transactions: ").Append(TxnCapableText(p.Txn_capable)).Append(", isolation levels ").Append(TxnIsolationText(p.Txn_option)).Append("\r\n");
             sb.Append("Asynchronous statements: ").Append(p.Supports_async ? "yes" : "no").Append("\r\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The SQL_TXN_CAPABLE code as a name followed by the raw number, e.g. "DML and DDL (2)".
+        /// A value that is not a number is returned as it stands.
+        /// </summary>
+        private static string TxnCapableText(object value)
+        {
+            string raw = Convert.ToString(value);
+            long n;
+            if (!long.TryParse(raw, out n)) return raw;
+            string name;
+            switch (n)
+            {
+                case 0: name = "none"; break;
+                case 1: name = "DML only"; break;
+                case 2: name = "DML and DDL"; break;
+                case 3: name = "DML, DDL commits"; break;
+                case 4: name = "DML, DDL ignored"; break;
+                default: name = "unknown"; break;
+            }
+            return name + " (" + n + ")";
+        }
+
+        /// <summary>
+        /// The isolation level bit mask as a list of level names followed by the raw number, e.g.
+        /// "read committed, serializable (10)". Bits beyond the four standard levels show as
+        /// "other", no bits as "none". A value that is not a number is returned as it stands.
+        /// </summary>
+        private static string TxnIsolationText(object value)
+        {
+            string raw = Convert.ToString(value);
+            long n;
+            if (!long.TryParse(raw, out n)) return raw;
+            string[] levels = { "read uncommitted", "read committed", "repeatable read", "serializable" };
+            var names = new StringBuilder();
+            for (int i = 0; i < levels.Length; i++)
+                if ((n & (1L << i)) != 0) names.Append(names.Length == 0 ? "" : ", ").Append(levels[i]);
+            if ((n & ~15L) != 0) names.Append(names.Length == 0 ? "" : ", ").Append("other");
+            if (names.Length == 0) names.Append("none");
+            return names.ToString() + " (" + n + ")";
+        }
     }
 }
